Configuration entries can be application-wide or belong to one user's login, yet nothing here says which entry counts when both exist for the same setting. Each caller has to work that out alone, and an entry with an unrecognised code looks just like the home page setting. Given a mixed set of entries and a login, it should be possible to get the entry in force for one setting, or those for all settings. The user's own entry wins if it has a value; otherwise the application-wide one applies. Existing code-to-type results must stay as they are.

The header comment already draws the line this feature depends on: an entry with a user login counts as a per-user setting, and one without a login counts as application-wide. What it does not say is how the two relate when they describe the same setting. A single entry can be asked whether it has a value and what type its code maps to, but choosing between two entries is left to whoever holds them. That choice belongs next to the data it reads.

The awkward part is the type lookup. GetTypeFromCode ends by returning ConfigurationType.HomePage for every code its switch does not list, null included. That is a harmless fallback when one entry is being shown, but it is a trap for a search. If I look for the home page entry by comparing types, an entry with the code "Foo" and some value matches just as well as a genuine one, and whichever comes first is taken.

So the selection needs to know whether a code was recognised, and the public method cannot tell it. Returning something other than HomePage for unknown codes would change what callers get today, and those callers probably rely on always receiving a type. I therefore keep the public result and move the switch into a private lookup that answers null for an unlisted code. GetTypeFromCode becomes that lookup with HomePage supplied when the answer is null, so the two cannot drift apart.

Two values show that the old behaviour holds. For "Foo", the present code leaves the switch without a match and returns HomePage; afterwards the private lookup gives null and the public method turns it into HomePage. For "ReceiveAlertEmailTaskStateChange", the matching case returns its own type both before and after. The comparison remains ordinal and case-sensitive, so "culture" is still unmatched and still ends as HomePage. The comment about that case has to speak of the null below, because the default no longer sits there.

With that in place an entry can report whether its code is known. I make this a computed property, HasKnownCode, beside HasValue and with the same XmlIgnore marking as its neighbours. It derives entirely from the code, so it has no business in serialized data. It carries no DataMember either, and the stored shape of an entry does not move. It is also useful by itself to anyone who wants to separate a real home page entry from a mistyped code.

The other question for a single entry is whether it concerns a given user at all. AppliesToUser answers yes for every application-wide entry and, for a per-user one, only when the logins are equal. I compare logins exactly, the way codes are compared. Whether the rest of the program treats logins as case-insensitive still has to be checked; if it does, this one comparison is the place to relax, since the selection goes through it and holds no login test of its own.

The selection walks the entries once and keeps at most one per known code. An entry is passed over if its code is unknown, if it has no value, or if it belongs to somebody else. The first survivor for a code is kept, and a later one replaces it only when the later one is per-user and the kept one is not. The order of the input therefore does not decide between a user's setting and the application's, which matters because entries probably arrive in whatever order the storage gives them.

Take two entries for "Culture": an application-wide one with the value "en-US", followed by one for the login "ana" with the value "pt-BR". Today both merely report the same type, and nothing chooses between them. With the new selection, "ana" gets the "pt-BR" entry and the login "rui" gets the "en-US" one. If the two entries are swapped, "ana" still gets "pt-BR", because the application-wide entry cannot push out a per-user one that is already kept.

An empty per-user value needs a decision. I treat it as no choice made, so the application-wide entry stays in force. HasValue already defines null and the empty string as having no value, and following it avoids a second notion of emptiness. If the "ana" entry above had an empty value, she would get "en-US". A value made only of spaces does count as a value, because HasValue uses IsNullOrEmpty, and I leave that alone.

A null or empty login selects only application-wide entries. This falls out of the rules without a special branch: a per-user entry has a non-empty login by definition, so it can never equal a null or empty one. That suits code running before anyone has signed in. Two entries of the same kind for the same code are probably a data mistake; the first is kept, so the result is at least predictable for a given order.

I offer the result in two forms, because a settings screen wants every setting while most other code wants one. The single form, GetEffectiveConfiguration, searches the complete result for the requested type instead of repeating the loop, so the precedence rule exists once. Searching by type is safe at that point, since unknown codes have already been dropped. It gives null when nothing with a value applies, and I do not invent a default value, since a sensible one differs per setting.

I considered returning only the value string, but the entry also carries its code and login, and a caller may want to show whether a setting is personal or inherited. Returning the existing object keeps that available without another type. The entries come back as the same instances, neither copied nor modified. Building the full list for a single lookup costs a little more than stopping early, but with so few known codes the list stays short and I prefer the shared rule.

Tests should pin the precedence in both input orders, the fallback on an empty per-user value, the exclusion of another user's entry, and the null result when nothing applies. One test matters most: a "Foo" entry with a value, placed ahead of a genuine "HomePage" entry, must not be returned for ConfigurationType.HomePage. Beside it, GetTypeFromCode should be held to HomePage for "Foo", "culture" and null, because that fallback is what existing callers get and the restructuring must not disturb it.

@@ -2,9 +2,11 @@
  * Value objects for application configuration: a page that an optional security feature can
  * restrict, and a configuration entry whose code string maps to a ConfigurationType that chooses
  * how its display text is looked up. An entry with a user login counts as a per-user setting, and
- * one without a login counts as application-wide.
+ * one without a login counts as application-wide. For a given user, a per-user setting with a
+ * value takes precedence over the application-wide entry with the same code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -75,6 +77,15 @@
 		public Boolean HasValue
 		{
 			get { return !String.IsNullOrEmpty(this.Value); }
+		}
+
+		/// <summary>
+		/// GetTypeFromCode answers HomePage for an unknown code too; this tells the two apart.
+		/// </summary>
+		[XmlIgnore()]
+		public Boolean HasKnownCode
+		{
+			get { return FindTypeFromCode(this.Code).HasValue; }
 		}
 
 		[XmlIgnore()]
@@ -109,6 +120,15 @@
 		{
 		}
 
+		/// <summary>
+		/// An application-wide entry applies to every user, a per-user one only to its own login.
+		/// Logins are compared ordinally and case-sensitively, like the codes.
+		/// </summary>
+		public Boolean AppliesToUser(String userLogin)
+		{
+			return !this.IsUserConfiguration || this.UserLogin == userLogin;
+		}
+
 		public ConfigurationType GetTypeFromCode()
 		{
 			return this.GetTypeFromCode(this.Code);
@@ -116,8 +136,14 @@
 
 		public ConfigurationType GetTypeFromCode(String code)
 		{
+			// Codes without a type of their own, null included, are treated as HomePage.
+			return FindTypeFromCode(code) ?? ConfigurationType.HomePage;
+		}
+
+		private static ConfigurationType? FindTypeFromCode(String code)
+		{
 			// A switch on a string compares ordinally and case-sensitively, so "culture" does not
-			// match and falls through to the default below.
+			// match and falls through to the null below.
 			switch (code)
 			{
 				//IDIOMA
@@ -134,8 +160,55 @@
 				case "ReceiveAlertEmailTaskStateChange": return ConfigurationType.ReceiveAlertEmailTaskStateChange;
 			}
 
-			// Codes not listed above, null included, are treated as HomePage.
-			return ConfigurationType.HomePage;
+			// Codes not listed above, null included, have no type of their own.
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the entries in force for a user, at most one for each known code. The user's own
+		/// entry wins over the application-wide one wherever it stands in the sequence; between two
+		/// entries of the same kind the first one wins.
+		/// </summary>
+		/// <remarks>
+		/// Entries without a value are skipped, so an empty per-user entry leaves the
+		/// application-wide one in force. Entries with an unknown code are skipped as well, since
+		/// GetTypeFromCode would pass them off as HomePage.
+		/// </remarks>
+		/// <param name="configurations">Entries of any code and any login, in any order.</param>
+		/// <param name="userLogin">Login of the user; null or empty selects application-wide entries only.</param>
+		public static List<ConfigurationVO> GetEffectiveConfigurations(IEnumerable<ConfigurationVO> configurations, String userLogin)
+		{
+			List<ConfigurationVO> effective = new List<ConfigurationVO>();
+
+			foreach (ConfigurationVO configuration in configurations)
+			{
+				if (!configuration.HasKnownCode || !configuration.HasValue) continue;
+				if (!configuration.AppliesToUser(userLogin)) continue;
+
+				// Each known code has a type of its own, so equal codes mean the same setting.
+				String code = configuration.Code;
+				Int32 index = effective.FindIndex(chosen => chosen.Code == code);
+
+				if (index < 0)
+				{
+					effective.Add(configuration);
+				}
+				else if (configuration.IsUserConfiguration && !effective[index].IsUserConfiguration)
+				{
+					effective[index] = configuration;
+				}
+			}
+
+			return effective;
+		}
+
+		/// <summary>
+		/// Picks the entry of one type in force for a user, by the same rules as
+		/// GetEffectiveConfigurations. Answers null when no entry with a value applies.
+		/// </summary>
+		public static ConfigurationVO GetEffectiveConfiguration(IEnumerable<ConfigurationVO> configurations, ConfigurationType type, String userLogin)
+		{
+			return GetEffectiveConfigurations(configurations, userLogin).Find(chosen => chosen.GetTypeFromCode() == type);
 		}
 	}
 
